The driver tells the Paddy window when an X-keys key goes down, but never when it comes back up. The handler already works out which keys were released in each report and then throws that away, so the window cannot support hold-style actions or tell how long a key was held. Add opt-in release reporting, switched on with `ReportKeyReleases(true)`. Each reported release should carry the layer mode the key was pressed in, even if the layer key was let go first. Keys still down at shutdown should also be released so the window is not left with stuck keys. Existing behaviour must stay the same while the option is off.

Today `HandlePIEHidData` reads every queued report and calls `GetPressedKeys`, which splits keys 1 to maxKeys into pressed, held and released by comparing the report with `_previousKeys`. The handler strips the layer keys out of pressed and held, works out a mode from 1 to 4, and sends message 0x4001 for each newly pressed key. The `released` list is filled on every report and never read. The comment above the send loop says so plainly: held and released keys produce no message. The window therefore only ever sees key-down events.

That is the gap to close. The release information already exists, and the window only needs to be told about it. It must be opt-in, though. The driver is a COM-visible class driven by a window that handles 0x4001 and 0x4002 today. Sending a new message unasked could confuse a receiver that does not expect it, and callers that only call `Initialize`, `SetupLayers` and `PrepareForExit` must get exactly what they get now. So I am adding a public `ReportKeyReleases(bool)` that defaults to off. The release goes out as a new message, 0x4003, and it mirrors the press message: mode in wParam, key in lParam. The existing message numbers and their parameters stay as they are.

The interesting question is which mode a release should carry. The obvious choice is the mode computed for the current report, but that is wrong in the most common sequence. Suppose layers are "10" and "19" and reporting is on. In the first report key 10 goes down, so on2 is true, mode is 2 and nothing is sent. In the second report keys 10 and 4 are down: 10 is held, 4 is pressed, mode is 2, and press 0x4001 goes out with wParam 2 and lParam 4. In the third report the user lets go of 10 first. Now 10 is released and 4 is held, mode falls to 1, and today nothing is sent. In the fourth report key 4 comes up, so released is {4} and mode is 1. Today that report sends nothing at all. With a naive release the window would get mode 1 for a key it saw pressed in mode 2, which breaks any pairing on its side. So the driver has to remember, per key, the mode its press was sent with. A `Dictionary<int, int>` from key to mode does that. In the fourth report the new code sends 0x4003 with wParam 2 and lParam 4, and drops the entry.

Remembering presses also settles which keys get a release at all. The rule is that a release is sent only for a key that has a remembered press. Layer keys never reach the pressed list that is sent, so they are never recorded and never released, and I do not need to strip them from `released` separately. Keys that were already down when reporting was switched on have no record either, so the window never sees a release without a matching press. The rule also covers a corner the layer lists create: a key pressed as a normal key and then turned into a layer key by `SetupLayers` still gets its release, because its press was recorded before the change.

Presses are recorded only while reporting is on. When it is switched off the map is cleared. Otherwise a key pressed under an earlier stretch of reporting could produce a release much later, after reporting is switched back on. Switching off while keys are down means those keys get no release. That follows from the option being off, and I say so in the method's comment.

The handler runs on the PIE callback thread, while `ReportKeyReleases` and `PrepareForExit` run on the caller's thread. The file already guards `_previousKeys` with `lock (_lockObject)`, so I use the same lock for the flag and the map rather than adding a second lock object. I also update the lock string's text, which describes what it guards. Inside the lock the handler only collects key and mode pairs. `SendMessage` is synchronous, and I do not want to hold the lock while another process handles the message, so the messages go out after the lock is released. `GetPressedKeys` takes and releases the same lock before this point, so the locks never nest.

Within one report, releases are sent before the new presses. A key cannot be both pressed and released in the same report, so this order only affects different keys. Releasing first means a quick switch from one key to another reaches the window as up then down, which is easier for it to handle. Released keys come out in ascending key order, because `GetPressedKeys` fills `released` by walking 1 to maxKeys.

`PrepareForExit` is the other place that needs care. Once the interface is closed no more reports arrive, so any key still down would never be released and the window would think it is stuck. After `CloseInterface` I flush every remembered press as a release with its recorded mode, sorted by key so the order does not depend on dictionary order. I close first so a callback cannot race the flush, and the lock still guards the map. When reporting was never turned on the map is empty. Then no message is sent and `FindWindow` is not called, so existing shutdowns behave exactly as today, including the `null` `_device` case the comment warns about.

I am not flushing in `HandlePIEHidError`. After an error the device may keep reporting, and a key still held would later show up in `released` after already being flushed. Since its record would be gone, it would get no second release. The window would still see the key go up early while it is physically held. The error message 0x4002 already tells the window something is wrong, so I leave that path alone.

While touching the handler I am folding the two copy-pasted layer loops into one private static helper, `IsLayerActive`. It removes the layer's keys from pressed or held and reports whether any of them was down. The behaviour has to match the loops exactly. If a key is in pressed it is removed there; otherwise, if it is in held, it is removed there. A duplicate entry in a layer list, which `SetupLayers` allows, finds nothing on its second pass. A key listed in both layers is claimed by layer 2 because that call runs first, so on3 stays false for it, just as before. `List<int>.Remove` returns whether it found the item, which replaces the separate `Contains` checks without changing the result.

Sending goes through a small private `SendReleases`, which the handler and `PrepareForExit` both use so the message layout is written once. The comment above the send loop, which would now be false, is rewritten to describe releases, and the layer comment now says the layer key is removed from both pressed and held.

The new API only adds to what callers can do. `Initialize` still returns 102, the setup code or 2, `Mult` and the LED methods are untouched, and `SetupLayers` parses exactly as before. Callers that create a `Driver`, initialize it, set layers and call `PrepareForExit` see no new messages. That includes a sequence that initializes again after `PrepareForExit`.

A test should pin the mode carry-over. Drive the handler, or an extracted equivalent, through the four reports above with reporting on, and expect exactly one 0x4003, with wParam 2 and lParam 4, in the fourth report. With reporting off, the same reports should give the single 0x4001 and nothing else. Further tests should check that layer keys never produce 0x4003, that turning reporting off and on again forgets earlier presses, and that `PrepareForExit` releases outstanding keys in ascending order and sends nothing when none are recorded.

@@ -28,7 +28,12 @@
         private List<int> _layer2Keys = new List<int>();
         private List<int> _layer3Keys = new List<int>();
 
-        string _lockObject = "This is a string that's used to manage multi-threaded access to _previousKeys.";
+        // Release messages are sent only when this is on. Off by default.
+        private bool _reportReleases = false;
+        // Key -> mode its press message was sent with, for keys whose release is still owed.
+        private Dictionary<int, int> _pressModes = new Dictionary<int, int>();
+
+        string _lockObject = "This is a string that's used to manage multi-threaded access to _previousKeys, _reportReleases and _pressModes.";
 
         public Driver()
         {
@@ -111,11 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns key release messages on or off. Off by default. When on, each key press sent to
+        /// the window (0x4001) is matched by a release message (0x4003) once the key comes back
+        /// up. The release carries the mode the key was pressed in as wParam and the key as
+        /// lParam. Switching off forgets keys that are still down, so they get no release.
+        /// </summary>
+        public void ReportKeyReleases(bool enabled)
+        {
+            lock (_lockObject)
+            {
+                _reportReleases = enabled;
+                if (!enabled)
+                {
+                    _pressModes.Clear();
+                }
+            }
+        }
+
         public void PrepareForExit()
         {
             // This must be called only after Initialize has found a device, because _device is
             // null until then.
             _device.CloseInterface();
+
+            // No more reports arrive once the interface is closed, so keys that are still down
+            // are released now, in key order, with the mode each was pressed in. Nothing is sent
+            // when release reporting was never switched on.
+            List<KeyValuePair<int, int>> releases = new List<KeyValuePair<int, int>>();
+            lock (_lockObject)
+            {
+                releases.AddRange(_pressModes);
+                _pressModes.Clear();
+            }
+
+            releases.Sort((a, b) => a.Key.CompareTo(b.Key));
+            SendReleases(releases);
         }
 
         //return the first supported device we can find
@@ -236,43 +272,11 @@
                 List<int> released;
                 GetPressedKeys(buffer, out held, out pressed, out released);
 
-                bool on2 = false;
-                bool on3 = false;
-
                 // A layer key counts whether it was just pressed or is still held. It is removed
-                // from the pressed list, so the layer key itself is never sent to the window as a
-                // key press.
-                foreach (int key in _layer2Keys)
-                {
-                    if (pressed.Contains(key))
-                    {
-                        // Remove the key from the pressed list.
-                        pressed.Remove(key);
-                        on2 = true;
-                    }
-                    else if (held.Contains(key))
-                    {
-                        // Remove the key from the held list.
-                        held.Remove(key);
-                        on2 = true;
-                    }
-                }
-
-                foreach (int key in _layer3Keys)
-                {
-                    if (pressed.Contains(key))
-                    {
-                        // Remove the key from the pressed list.
-                        pressed.Remove(key);
-                        on3 = true;
-                    }
-                    else if (held.Contains(key))
-                    {
-                        // Remove the key from the held list.
-                        held.Remove(key);
-                        on3 = true;
-                    }
-                }
+                // from the pressed and held lists, so the layer key itself is never sent to the
+                // window as a key press. A key in both layers is claimed by layer 2.
+                bool on2 = IsLayerActive(_layer2Keys, pressed, held);
+                bool on3 = IsLayerActive(_layer3Keys, pressed, held);
 
                 // The LEDs are rewritten on every report, even when the layer state has not
                 // changed.
@@ -290,7 +294,34 @@
                 else
                     mode = 1;
 
-                // Only newly pressed keys are sent. Held and released keys produce no message.
+                // When release reporting is on, each press sent below is remembered with its mode,
+                // and a key that comes back up gets a release message with the mode it was
+                // pressed in. Only keys with a remembered press are released, so layer keys and
+                // keys pressed before reporting was switched on produce no release.
+                List<KeyValuePair<int, int>> releases = new List<KeyValuePair<int, int>>();
+                lock (_lockObject)
+                {
+                    if (_reportReleases)
+                    {
+                        foreach (int key in released)
+                        {
+                            int pressMode;
+                            if (_pressModes.TryGetValue(key, out pressMode))
+                            {
+                                _pressModes.Remove(key);
+                                releases.Add(new KeyValuePair<int, int>(key, pressMode));
+                            }
+                        }
+
+                        foreach (int key in pressed)
+                        {
+                            _pressModes[key] = mode;
+                        }
+                    }
+                }
+
+                // Releases go out before the new presses. Held keys produce no message.
+                SendReleases(releases);
                 foreach (int key in pressed)
                 {
                     SendMessage(PaddyHandle, 0x4001, mode, key);
@@ -361,6 +392,28 @@
             }
         }
 
+        // Returns true when any of the layer's keys was just pressed or is still held. Each such
+        // key is taken out of the pressed list, or out of the held list if it was not just
+        // pressed, so it never reaches the window as a key press.
+        private static bool IsLayerActive(List<int> layerKeys, List<int> pressed, List<int> held)
+        {
+            bool active = false;
+
+            foreach (int key in layerKeys)
+            {
+                if (pressed.Remove(key))
+                {
+                    active = true;
+                }
+                else if (held.Remove(key))
+                {
+                    active = true;
+                }
+            }
+
+            return active;
+        }
+
         #endregion
 
         #region PIEErrorHandler Members
@@ -371,6 +424,16 @@
         }
 
         #endregion
+
+        // Tells the window that each key went up. The mode the key was pressed in is sent as
+        // wParam and the key as lParam, matching the press message.
+        private void SendReleases(List<KeyValuePair<int, int>> releases)
+        {
+            foreach (KeyValuePair<int, int> release in releases)
+            {
+                SendMessage(PaddyHandle, 0x4003, release.Value, release.Key);
+            }
+        }
 
         IntPtr PaddyHandle
         {
